The store view model knows each store's latitude and longitude but tells the user nothing about how far away the store is. A store list or store detail page can only show the address, so people cannot tell which store is nearest and cannot put the list in nearest-first order. The model should accept the user's position, at construction or later. It should then give the distance to the store, a short readable label for it, and a way to sort stores from nearest to farthest. Stores with no usable position should show no distance and sort last.

Today the constructor copies Coordonnees.Latitude and Coordonnees.Longitude into plain double properties, and nothing in the class reads them again. AddressToDisplay only joins Address, ZipCode and City. The class already imports Xamarin.Essentials, but none of the visible members use it. The coordinates are stored but never turned into anything a user can read. The most obvious use for them in a store list is "how far is this store from me", and the model cannot answer that.

A store has no idea where the user is, so the model needs a reference point. I plan a settable UserLocation property of the Xamarin.Essentials Location type, and an optional userLocation parameter on the constructor that defaults to null and is assigned at the end of the constructor body. The parameter is optional, so existing calls that pass only a ReferentialMagasin, including any subclass calling base with one argument, still compile and behave exactly as before. The property is settable because the device location usually arrives asynchronously, after the store list has already been built. A caller should be able to fill it in then without rebuilding every item.

Distance is computed on every read, in kilometres, with Location.CalculateDistance and DistanceUnits.Kilometers. I use the overload that takes a start Location and a destination latitude and longitude, so I never have to build a Location for the store. Computing on read, rather than storing a number in the constructor, follows the style of OuvertureExceptionnels and FermetureExceptionnels, which are also rebuilt on each read. It also keeps the value correct if Latitude, Longitude or UserLocation are changed later through their public setters. The alternative of caching a double in the constructor would quietly go stale when UserLocation is set afterwards, and that is exactly the normal flow.

Distance is a nullable double. It is null when there is no UserLocation, and it is also null when the store looks like it has no position. Latitude and Longitude are non-nullable doubles, so a store whose coordinates were never filled in most likely arrives as 0 and 0. A distance to that point in the Gulf of Guinea would be thousands of kilometres and would push the store to the bottom of the list for a misleading reason. I treat exactly 0, 0 as missing through a small HasCoordinates flag. A real store at exactly that point is not a concern for this app.

DistanceToDisplay is the label the view binds to. I round the distance to whole metres first. If that is under 1000, the label is the metre count followed by " m". Otherwise it is the kilometre value formatted with "0.#" followed by " km". Rounding first avoids the awkward "1000 m" for something like 0.9996 km: that rounds to 1000 metres, so it falls through to the kilometre branch and reads "1 km". Interpolation uses the current culture, so a French device shows a decimal comma, which matches the rest of the French-named model. When Distance is null the label is an empty string rather than null, so a bound label simply shows nothing.

HasDistance sits next to HasCarburant and follows the same pattern. It gives the view a boolean to hide the distance row instead of showing an empty label with a stray icon. It is just Distance.HasValue, so it cannot disagree with the label.

For ordering I add a static CompareByDistance that fits the Comparison delegate, so a caller can pass it straight to List.Sort. Stores with a distance come first, in ascending order. Stores without one compare as greater than any store with a distance and as equal to each other. This puts stores with no position, or every store when no user location is known, at the end rather than scattering them. List.Sort is not stable, so stores without a distance come out in no guaranteed order among themselves. The doc comment says so rather than promising to keep their order. A comparer that throws or sorts nulls first would put the unknown stores at the top of a "nearest" list, which is the opposite of what a user expects.

Here is a concrete example. Take a user at 48.8566, 2.3522 and a store at 48.8606, 2.3376. Today nothing distance-related exists, and the view shows only the address. With the new members, Distance comes out at roughly 1.16 km, so DistanceToDisplay reads "1,2 km" on a French device and HasDistance is true. Move the store to 48.8576, 2.3522 and the distance is about 0.111 km. That rounds to 111 metres, and the label is "111 m". A store whose coordinates are 0 and 0 gets a null Distance, an empty label and HasDistance false, and CompareByDistance returns 1 when it is compared against the first store.

Nothing else in the class changes. The identity, contact, hours and fuel fields are copied as before. Name and the two analytics properties stay virtual and untouched. AddressToDisplay keeps its exact format. The constructor's doc comment needs an extra sentence about the new optional parameter so it stays accurate, and every new member gets a summary in the same tone as the existing ones. The project probably already references Xamarin.Essentials, since the using directive is there, so no new import is needed.

Tests should pin down several cases. A model built without a location has a null Distance, an empty DistanceToDisplay and HasDistance false. Setting UserLocation after construction makes Distance appear without rebuilding the model. A store at 0, 0 never gets a distance, even with a user location. The metre and kilometre branches switch where the rounded metre count reaches 1000. CompareByDistance sorts a mixed list nearest first with the distance-less stores at the end. A culture-sensitive test for the label should fix the thread culture so the decimal separator is predictable.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Coordonnees is read without a check, so it must be non-null. The list inputs use ?.
         /// instead, so a missing list gives a null list here, not an empty one.
+        /// The optional userLocation is kept as the reference point for Distance; without it,
+        /// no distance is computed until UserLocation is set.
         /// </summary>
-        public MagasinItemViewModel( ReferentialMagasin referentialMagasin) : base()
+        public MagasinItemViewModel( ReferentialMagasin referentialMagasin, Location userLocation = null) : base()
         {
             Id = referentialMagasin.Id;
             Name = referentialMagasin.Name;
@@ -40,6 +42,7 @@
             // InfoCarburants stays null when no fuel reading was sent; HasCarburant depends on
             // that.
             InfoCarburants = referentialMagasin.ReleveCarburants != null ? new InfoCarburants(referentialMagasin.ReleveCarburants) : null;
+            UserLocation = userLocation;
         }
 
         public string Id { get; set; }
@@ -57,10 +60,46 @@
         public List<Horaire> HorairesExceptionnels { get; set; }
 
         /// <summary>
+        /// Position the distance is measured from, usually the device's last known location. It
+        /// can be set after construction, for example once a location request completes.
+        /// </summary>
+        public Location UserLocation { get; set; }
+
+        /// <summary>
         /// Puts the address on the first line, then the zip code and city separated by a space. A
         /// null part becomes empty text.
         /// </summary>
         public string AddressToDisplay => $"{Address}{Environment.NewLine}{ZipCode} {City}";
+
+        /// <summary>
+        /// True when the store has usable coordinates. Coordinates of exactly 0, 0 are treated as
+        /// missing, since a distance measured to that point would be meaningless.
+        /// </summary>
+        public bool HasCoordinates => Latitude != 0 || Longitude != 0;
+
+        /// <summary>
+        /// Straight-line distance in kilometres between UserLocation and the store, recomputed on
+        /// every read. Null when there is no user location or the store has no coordinates.
+        /// </summary>
+        public double? Distance => UserLocation == null || !HasCoordinates ? (double?)null : Location.CalculateDistance(UserLocation, Latitude, Longitude, DistanceUnits.Kilometers);
+
+        /// <summary>
+        /// Below one kilometre the distance is shown in whole metres, otherwise in kilometres with
+        /// at most one decimal, both in the current culture. Empty text when there is no distance.
+        /// </summary>
+        public string DistanceToDisplay
+        {
+            get
+            {
+                var distance = Distance;
+                if (distance == null)
+                    return string.Empty;
+                var meters = Math.Round(distance.Value * 1000);
+                if (meters < 1000)
+                    return $"{meters} m";
+                return $"{distance.Value:0.#} km";
+            }
+        }
         public virtual string GoogleAnalyticsShopType => "Hyper";
         public virtual string GoogleAnalyticsShopLabel => Name;
 
@@ -82,10 +121,30 @@
         public bool HasCarburant => InfoCarburants != null && InfoCarburants.Carburants.Count > 0;
 
         /// <summary>
+        /// True when a distance can be shown, so the view can hide the distance label otherwise.
+        /// </summary>
+        public bool HasDistance => Distance.HasValue;
+
+        /// <summary>
         /// Each flag rebuilds its filtered list just to test whether it has any entries.
         /// </summary>
         public bool HasOuvertureExceptionnel => OuvertureExceptionnels.Any();
 
         public bool HasFermetureExceptionnels => FermetureExceptionnels.Any();
+
+        /// <summary>
+        /// Orders stores from nearest to farthest, for use with List.Sort. Stores without a
+        /// distance go after all the others, in no guaranteed order among themselves.
+        /// </summary>
+        public static int CompareByDistance(MagasinItemViewModel first, MagasinItemViewModel second)
+        {
+            var firstDistance = first.Distance;
+            var secondDistance = second.Distance;
+            if (firstDistance == null)
+                return secondDistance == null ? 0 : 1;
+            if (secondDistance == null)
+                return -1;
+            return firstDistance.Value.CompareTo(secondDistance.Value);
+        }
     }
 }
